Messages can only be loaded one at a time. Code that holds several ids has to call GetById for each, and every call runs its own query and takes and releases the database lock again, so other work can change the table between two loads. Add a public Message.GetByIds that takes an array of ids and returns the stored messages in ascending id order. Ids without a row are left out, and a repeated id gives one message. Long lists must work, and the lock is held once per call. Row readers should be closed when finished with. GetById keeps returning what it returns today.

The loading code has one public way in, GetById, which formats a SELECT for a single id, hands it to GetMessages and takes the first row or null. GetMessages itself is more general than that: it collects every row into an ArrayList and returns a Message array. So the mapping and collecting for several rows already exist, and what is missing is a way to ask for several ids and a query runner that can serve such a request.

The cost of the gap follows from GetMessages. Each call creates a command, calls Database.GetLock, reads, and calls Database.ReleaseLock. With ten ids a caller goes through that ten times. Apart from the repeated work, the lock is free between the calls, so whoever else uses it can alter the table halfway and the caller ends up with messages from different moments. I know of two callers of GetById, in the backend and in the remote package manager, and each passes one id, so that method has to keep its signature and its results.

The simplest idea is a loop over GetById inside the new method. It would look tidy to callers but would keep both problems, the query per id and the lock per id. Taking the lock around such a loop is no better, because GetMessages would then take it again inside, and whether Database.GetLock may be nested is something I would have to check first. One statement with an IN list avoids the question.

A single IN list has its own weakness: its length grows with the input, and databases commonly limit how long a statement may be. I therefore cap a statement at 200 ids and use as many statements as the list needs. The figure is a cautious choice and not a measured limit, so it gets a named constant with a comment giving its purpose.

Splitting the ids means GetMessages has to accept several statements. I let it take an array of them, hold the lock around the whole loop, and move the work for one statement into a helper, ReadMessages, which appends to the shared list. GetById then passes an array holding its one statement. Its command text, its first-row rule and its null for a missing row are unaffected.

The present reading code never closes its IDataReader; only the command is disposed, and that happens after the lock is released. With one statement per call this probably goes unnoticed, but with several commands in a row on the same connection an open reader may well get in the way of the next one. In ReadMessages both the reader and the command sit in using statements, so both are finished with before the next statement starts and before the lock is given up, also when a read throws. For GetById this means the cleanup now happens under the lock, and the command is created under it as well. ReleaseLock stays in the finally block.

Order and repeats need a decision, since a caller cannot rely on whatever order the database happens to choose. I sort a copy of the ids, so the caller's array is left alone, and add ORDER BY id to each statement. As the batches are cut from a sorted list, joining their rows gives ascending order over the whole result. Returning messages in the order of the input would need the id of each loaded message to match them up again, and ascending order is easier to promise.

Repeats have to go before the ids are split. Inside one IN list a repeated id is harmless, but if 200 distinct ids are followed by a second copy of the last one, that copy lands in the next batch and its row is loaded twice. Because the list is sorted, comparing each id with its neighbour is enough to find repeats.

Take the ids 7, 3, 7 and 9, where 9 has no row. Today a caller makes four GetById calls, which means four statements and four rounds of locking, and gets message 7, message 3, message 7 again and null. With GetByIds there is one statement ending in WHERE id IN (3, 7, 9) ORDER BY id, one round of locking, and an array of two messages, 3 and then 7. For 450 distinct ids the same call runs three statements, with 200, 200 and 50 ids, still under one lock.

An empty array produces no statements at all, so no empty IN list is ever sent; the lock is taken and released once and the result is an empty array. A null array fails on the Clone call with a NullReferenceException, which I leave as it is, because passing null there is a plain mistake by the caller. The header comment speaks only of GetById building one SELECT, so it has to cover both methods.

A test should pin down the mixed case above, including that the input array is still 7, 3, 7, 9 afterwards. It should also load more than 200 ids and check the order across the batch border, and repeat the id at position 200 to see that its message comes back only once. GetById deserves a check for a present and an absent id, since it now goes through the changed runner. Finally, two GetByIds calls in a row on the same connection would show that no reader is left open.

@@ -1,6 +1,7 @@
 /*
- * Loads Message rows from the messages table. GetById builds a SELECT that lists the inherited
- * resolvable columns followed by content, and runs it with the database lock held. Each row is
+ * Loads Message rows from the messages table. GetById fetches one row and GetByIds several. Both
+ * build SELECTs that list the inherited resolvable columns followed by content, and run them
+ * under the database lock, which is taken once per call. Each row is
  * mapped through FromSqlQuery, which reads the inherited columns from index 0 and content right
  * after them.
  */
@@ -23,6 +24,10 @@
 		protected static string[] MessageSqlFields =
 			new string[] {"content"};
 
+		// Most ids named in one SELECT, so that a long list does not grow into a statement the
+		// database refuses for its length.
+		private const int MaxIdsPerQuery = 200;
+
 		public string Content {
 			get { return content; }
 		}
@@ -33,7 +38,7 @@
 							  GetSqlQuery (),
 							  id);
 
-			Message[] msgs = GetMessages (sql);
+			Message[] msgs = GetMessages (new string[] {sql});
 			// Only the first row read is returned; when no row has the id, the result is null.
 			if (msgs.Length > 0) {
 				return msgs [0];
@@ -42,27 +47,64 @@
 			return null;
 		}
 
-		private static Message[] GetMessages (string sql)
+		/// <summary>
+		/// Returns the stored messages with the given ids, in ascending order of id. An id
+		/// without a row is left out, and an id given twice yields one message.
+		/// </summary>
+		public static Message[] GetByIds (long[] ids)
 		{
-			IDbCommand cmd = Database.Connection.CreateCommand ();
-			cmd.CommandText = sql;
+			long[] sorted = (long[])ids.Clone ();
+			Array.Sort (sorted);
 
+			// Repeats are dropped before the ids are split into queries, as a repeat that falls
+			// into the next query would load its row twice.
+			ArrayList unique = new ArrayList ();
+			for (int i = 0; i < sorted.Length; i++) {
+				if (i == 0 || sorted [i] != sorted [i - 1]) {
+					unique.Add (sorted [i].ToString ());
+				}
+			}
+
+			string[] id_list = (string[])unique.ToArray (typeof(string));
+			ArrayList queries = new ArrayList ();
+			for (int start = 0; start < id_list.Length; start += MaxIdsPerQuery) {
+				int count = Math.Min (MaxIdsPerQuery, id_list.Length - start);
+				queries.Add (string.Format ("{0} WHERE id IN ({1}) ORDER BY id",
+							    GetSqlQuery (),
+							    string.Join (", ", id_list, start, count)));
+			}
+
+			return GetMessages ((string[])queries.ToArray (typeof(string)));
+		}
+
+		private static Message[] GetMessages (string[] queries)
+		{
 			ArrayList res = new ArrayList ();
-			// The lock is released and the command disposed in finally, so a failing query does
+			// One lock covers all the queries. It is released in finally, so a failing query does
 			// not leave the lock held.
 			Database.GetLock (true);
 			try {
-				IDataReader reader = cmd.ExecuteReader ();
-				while (reader.Read ()) {
-					Message p = FromSqlQuery (reader);
-					res.Add (p);
+				foreach (string sql in queries) {
+					ReadMessages (sql, res);
 				}
 			} finally {
 				Database.ReleaseLock (true);
-				cmd.Dispose ();
 			}
 
 			return (Message[])res.ToArray (typeof(Message));
+		}
+
+		// Appends the rows of one query to res. The caller holds the database lock.
+		private static void ReadMessages (string sql, ArrayList res)
+		{
+			using (IDbCommand cmd = Database.Connection.CreateCommand ()) {
+				cmd.CommandText = sql;
+				using (IDataReader reader = cmd.ExecuteReader ()) {
+					while (reader.Read ()) {
+						res.Add (FromSqlQuery (reader));
+					}
+				}
+			}
 		}
 
 		private static Message FromSqlQuery (IDataReader reader)
